An AI error response whose error.type or error.code is a JSON object or array, not a plain value, currently makes AIServiceException.FromResponse throw an ArgumentException. The caller then loses the HTTP status, the response body and the localized message. Such a body should still produce an AIServiceException that carries the status and details, and whichever of the two fields is readable should still be used.

FromResponse casts error["type"] and error["code"] straight to string. The explicit conversion from JToken to string works for scalar tokens and returns null for a missing field or a JSON null, but it throws ArgumentException when the token is an object or an array. ArgumentException is not a JsonException, so the handling for unparseable bodies does not cover it, and it escapes from the method whose job is to describe the failure. The HTTP service throws whatever FromResponse returns, and the invoice extractor catches AIServiceException to read Details and Kind. An ArgumentException does not match that catch clause, so the real status and body are lost just when they are needed.

Take status 429 with the body {"error":{"type":"rate_limit_error","code":{"id":1}}}. Today errorType becomes "rate_limit_error", then the cast of code throws and no AIServiceException is created. With the new reading, errorType is still "rate_limit_error", errorCode is null, and the method goes on to build the exception from the status, the type and the body. A scalar does not change: "code": 1302 gives "1302" under the cast today and gives "1302" afterwards, because the same cast still runs for it.

The obvious alternative is to catch ArgumentException next to JsonException. That stops the escape, but the outcome then depends on the order of the two reads: an unusable type would skip a perfectly good code, while an unusable code would leave the type in place. Checking each field separately avoids this. Serializing the nested object into ErrorCode is also possible, but a JSON fragment is not a code, and Details already holds the raw body for anyone who needs it. So I treat a field that is not a scalar as absent.

The check is on JValue, the Newtonsoft type for scalar tokens, and not on JTokenType.String. Restricting it to strings would silently turn numeric codes into null, although they are converted to text today. A missing field fails the pattern and gives null, and a JSON null is a JValue whose cast gives null, so both cases keep their result. A null field is safe in the comparison too, since string.Equals with a null first argument simply returns false. The summary of FromResponse says when type and code are null, so it needs to mention this case as well.

A test should pin down an object in code with a readable type, an array in type with a readable code, and both fields unusable. Each should return an AIServiceException with the given StatusCode and with the body in Details, and the first two should keep the readable field. A numeric code and an explicit null are worth asserting too, so that a later tightening of the check does not change them unnoticed.

@@ -32,6 +32,8 @@
     /// A body that is not JSON, or is not an object with an error object, leaves type and code
     /// null, so only the status decides the kind. For example, 503 with an HTML body gives Other,
     /// and Details becomes "503 ServiceUnavailable: &lt;html&gt;...".
+    /// A type or code that is itself an object or an array counts as null, and the other field is
+    /// still read.
     /// </summary>
     public static AIServiceException FromResponse(int statusCode, string statusName, string body)
     {
@@ -44,8 +46,8 @@
           if (Newtonsoft.Json.Linq.JToken.Parse(body) is Newtonsoft.Json.Linq.JObject root &&
               root["error"] is Newtonsoft.Json.Linq.JObject error)
           {
-            errorType = (string)error["type"];
-            errorCode = (string)error["code"];
+            errorType = TextOf(error, "type");
+            errorCode = TextOf(error, "code");
           }
         }
       }
@@ -106,6 +108,20 @@
       return string.Equals(errorType, value, StringComparison.OrdinalIgnoreCase)
              || string.Equals(errorCode, value, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Text of a scalar field of the error object, or null when the field is missing, is null, or
+    /// holds an object or an array. Casting an object or an array to string throws
+    /// ArgumentException, which is not a JsonException and would escape from FromResponse.
+    /// For example, "code": 1302 gives "1302", and "code": {"id": 1} gives null.
+    /// </summary>
+    private static string TextOf(Newtonsoft.Json.Linq.JObject error, string name)
+    {
+      if (error[name] is Newtonsoft.Json.Linq.JValue scalar)
+        return (string)scalar;
+
+      return null;
+    }
   }
 
 }
